When the refresh command finds a generated file already in the project whose name does not start with "TB", it silently keeps the old copy. The newly generated version is then discarded. Users should be asked whether to replace such a file, so regenerated code is not lost without notice.

After exporting, doExec walks DbProvider.Instance.Files and looks each file up in the ProjectItems collection that holds the selected class. A file not yet in the project is copied in. An existing file is deleted and re-added only when file.Name.Trim().Substring(0,2).ToUpper() equals "TB". Any other existing file is skipped. Then file.Delete() removes the fresh copy from the output folder, so that generated content is gone. The user gets no sign that part of the refresh did not take effect.

I want the "TB" files to keep their automatic replacement, since that is clearly the intended fast path. Other existing files should be confirmed with a Yes/No MessageBox. The file already uses System.Windows.Forms for its error box, so no new dependency is needed. I considered replacing every existing file without asking, but that would overwrite hand-tuned files the prefix rule seems meant to protect. Adding a settings flag would require touching configuration outside this class. A small private helper, shouldReplace, keeps the prefix rule and the prompt in one place, and the loop just calls it.

Moving the prefix test into the helper exposes its edge case. Substring(0,2) throws for a trimmed name shorter than two characters. Today that exception reaches the outer catch, shows the message, and aborts the rest of the loop. I guard it with a length check, so such a name simply goes to the prompt. The comment above the lookup describes the old "left as they are" rule, so I reword it. The later comment saying every file is deleted whichever branch ran stays true, because a declined file is still deleted from the output folder. The dialog caption uses cmdName, which is "PageSync".

Two examples show the difference. If the project already holds "Customer.cs", today it is left untouched and the new copy is deleted. With the change the user is asked, and "Yes" deletes the item and calls AddFromFileCopy. "tbOrder.cs" is replaced without a prompt both before and after. A test should pin down that TB-prefixed names never prompt, that a "No" answer leaves the project item in place, and that a one-character name no longer aborts the loop.

@@ -89,6 +89,18 @@
 		}
 
 
+		private bool shouldReplace (string fileName)
+		{
+			// Files whose name starts with "TB" in any case are always replaced. Any other file
+			// already in the project is replaced only when the user confirms.
+			string name = fileName.Trim();
+			if (name.Length >= 2 && name.Substring(0,2).ToUpper()=="TB")
+				return true;
+			return MessageBox.Show ("The project already contains " + fileName + ". Replace it with the regenerated file?",
+				cmdName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+
 		protected override bool doExec () 
 		{
 			try
@@ -121,8 +133,8 @@
 					foreach (FileInfo  file in rs)
 					{
 						// Files not yet in the project are copied in. Existing files are replaced
-						// only when the name starts with "TB" in any case; others are left as they
-						// are.
+						// when the name starts with "TB" in any case. Others are replaced only if
+						// the user confirms, and are left as they are otherwise.
 						// Item throws for a name the project does not hold.
 						EnvDTE.ProjectItem item = null;
 						try { item = items.Item (file.Name); } catch {}
@@ -132,7 +144,7 @@
 						}
 						else
 						{
-							if(file.Name.Trim().Substring(0,2).ToUpper()=="TB")
+							if (shouldReplace (file.Name))
 							{
 								items.Item (file.Name).Delete ();
 								items.AddFromFileCopy (file.FullName);
